When assets are projected to a future date, each property's monthly rent is always multiplied by the growth of that property's value. Rents often move at a different pace from prices, and a property entered with a present value of zero has no usable growth ratio at all, so its rent stops being a meaningful number. Let the caller optionally state a yearly rent growth rate in percent, compounded from the requested calculation date to the future required date. A rate of minus 100 percent or lower should be refused. Callers that state no rate must get exactly today's figures.

In the real estate loop the rent has no growth assumption of its own. NumDb_NadlanEqForHarCalculation is the projected amount divided by NumDb_CurrentValue, and it is used as the factor for NumDb_MonthlyRent. Whatever the value of the property does, the rent does too, and the caller has no say in it. That is a reasonable default, but it is an assumption about the rental market built into the arithmetic, and I want it to be something the caller can replace.

The same division has a second weakness, which the comment above it already admits: the present value must be nonzero for the ratio to be finite. A property can plausibly be entered with a rent and no value. If its projected amount is also zero, the ratio is 0 / 0, which is NaN in double arithmetic, and if the projected amount is positive the ratio is infinite. In both cases a positive rent is lost, and the bad number is also copied into the Kelet object a few lines later.

What I want is an optional yearly rent growth rate in percent. I make it a nullable double at the end of the parameter list, defaulting to null. Null has to be distinct from zero, because a rate of zero is a meaningful request: keep the rent flat even though the property appreciates. A plain double defaulting to zero would confuse that request with the absence of one.

I know of one caller, in BH_WiseRetUnits_2, which invokes this method by its class name. Because the new parameter comes last and is optional, that call still compiles as written and arrives with null. The class is internal, so I expect no consumer outside the assembly that could be bound to the old signature.

The time span needs two dates, and the method already receives both. The future required date is when the assets are used, and the requested calculation date is the natural starting point. I am assuming the entered rents are current as of the requested calculation date. That is probably right, since the calculation routine receives the same date, but it deserves a check with whoever owns the input screens. I prefer this to reading the system clock, which would make the same inputs give different answers on different days.

I count the span in calendar months and divide by twelve for the exponent. Rent is a monthly figure, so finer precision adds little, and whole-year spans come out exact instead of picking up leap-day noise from a day count. The cost is that the day of the month is ignored: the last day of January to the first of February counts as one month. If the future date falls in the same month or earlier, the factor is 1, so the rent stays put instead of being shrunk backwards.

An alternative would be to leave the loop alone and let the caller correct the rent after the method returns. That fails on ordering, because the report routine is, according to the summary, part of this method's work and receives its figures before control comes back. If it uses the rent at all, it would have seen the wrong one. The choice therefore belongs where the rent is computed. Another alternative is to substitute 1 whenever the present value is zero, but that would silently change results for callers who pass no rate, and it would not help anyone whose rents and prices simply diverge.

The factor is the same for every property, so I compute it once, in a small private function, before the present assets are copied into the future objects. Inside the loop the null-coalescing operator picks that factor when there is one and otherwise falls back on the existing ratio. Its right-hand side is evaluated only when needed, so with a rate supplied the division by the present value never takes place. The property value itself is still set from the projected amount in either case.

Take a property worth 1,000,000 that is projected to 1,200,000, with a monthly rent of 4,000 and dates exactly 24 months apart. Today the ratio is 1.2 and the rent becomes 4,800. With no rate given, the new lines compute the same 1.2 and the same 4,800. With a rate of 3 the factor is 1.03 squared, or 1.0609, and the rent becomes about 4,243.60 while the value still goes to 1,200,000. With a rate of 0 the rent stays at 4,000.

Now take a property with a present value of 0, a projected amount of 0 and the same rent of 4,000. Today the rent becomes NaN. With a rate of 3 over the same 24 months it becomes about 4,243.60, because the value plays no part in it. Without a rate it is still NaN; I leave that as it is, since existing callers are to get the figures they get now, and the comment keeps saying so.

Rates at or below minus 100 percent need a decision. At exactly minus 100 the rent disappears, and below that the base of the power is negative, which gives NaN for fractional years. Neither is a sensible yearly growth rate, so I refuse them with an ArgumentOutOfRangeException. The comparison is phrased so that a NaN rate is refused too. Since the factor is computed before the two CopyFrom calls, a refused rate leaves the future objects untouched.

Tests should pin the default first: no rate, the 1,000,000 to 1,200,000 case, rent 4,800. Then the 3 percent and 0 percent cases, the zero-value property with a rate, a future date in the same month as the calculation date, and a rate of minus 100 throwing with the future objects unchanged. Each passing case should also assert that the Kelet rent equals the main one. Several comments state that rent always follows value, including the file header, so those have to be reworded along with the code.

@@ -4,8 +4,9 @@
  * future objects. Then each item of each active category gets one usage entry dated at the future
  * required date. A shared calculation routine is passed those entries and fills the tax
  * calculation data. Its amount at the usage date then replaces each item's current amount, value
- * or save, and real estate rent is scaled by the same growth. Finally the future assets go to a
- * report routine that fills the three asset component lists and the running total.
+ * or save. Real estate rent is scaled by the same growth, or by a yearly rent growth rate when
+ * the caller gives one. Finally the future assets go to a report routine that fills the three
+ * asset component lists and the running total.
  */
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_0;
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_1;
@@ -28,11 +29,38 @@
     internal static partial class BH_WiseRetUnits_1
     {
         /// <summary>
+        /// Turns a yearly rent growth rate into the single factor by which a monthly rent grows
+        /// between the two dates. The rate is in percent and compounds yearly, and the time is
+        /// counted in calendar months. For example, 3 percent over 24 months gives 1.0609.
+        /// Returns null when no rate is given, so that the rent can follow the property value.
+        /// </summary>
+        private static double? F_BH_WiseRet_CalculateRentFactorByYearlyGrowth
+        (
+            double? bH_WiseRetUnits_1_NumDb_YearlyRentGrowthPercent,
+            DateTime bH_WiseRetUnits_1_NumDt_FromDate,
+            DateTime bH_WiseRetUnits_1_NumDt_ToDate)
+        {
+            if (!bH_WiseRetUnits_1_NumDb_YearlyRentGrowthPercent.HasValue)
+                return null;
+            // At -100 percent the rent vanishes, and below it the power has a negative base. The
+            // negated comparison also refuses NaN.
+            if (!(bH_WiseRetUnits_1_NumDb_YearlyRentGrowthPercent.Value > -100))
+                throw new ArgumentOutOfRangeException(nameof(bH_WiseRetUnits_1_NumDb_YearlyRentGrowthPercent), "The yearly rent growth rate must be greater than -100 percent.");
+            int NumInt_Months = (bH_WiseRetUnits_1_NumDt_ToDate.Year - bH_WiseRetUnits_1_NumDt_FromDate.Year) * 12 + bH_WiseRetUnits_1_NumDt_ToDate.Month - bH_WiseRetUnits_1_NumDt_FromDate.Month;
+            // A target date in the same month or earlier leaves the rent as it is.
+            if (NumInt_Months <= 0)
+                return 1;
+            return Math.Pow(1 + bH_WiseRetUnits_1_NumDb_YearlyRentGrowthPercent.Value / 100, NumInt_Months / 12.0);
+        }
+        /// <summary>
         /// The parameters with the ref_ prefix are outputs. The object ones are passed as
         /// references and filled in place, and only the total amount is a true ref parameter; the
         /// present objects are only read. The two dates have separate roles: the future required
         /// date sets when each asset is used in the projection, while the requested calculation
-        /// date goes to both the calculation routine and the report routine.
+        /// date goes to both the calculation routine and the report routine. The optional yearly
+        /// rent growth rate is in percent, must be greater than -100, and compounds from the
+        /// requested calculation date to the future required date. When it is left out, the rent
+        /// of each property grows in proportion to the property value.
         /// </summary>
         public static void P_BH_WiseRet_PrepareFutureCalculation_NehasimFinansiim
         (
@@ -50,7 +78,8 @@
             ref double ref_bH_WiseRetUnits_1_TotalAmount_FinancyWithAssetAllocation,
             T_BH_ListOfOne_AssetComponent ref_bH_WiseRetUnits_1_ListOfOne_AssetComponent_WithSaveAmount_AndNot_WithPercent_OfFinancy_Menayot,
             T_BH_ListOfOne_AssetComponent ref_bH_WiseRetUnits_1_ListOfOne_AssetComponent_WithSaveAmount_AndNot_WithPercent_OfFinancy_Pikadon,
-            T_BH_ListOfOne_AssetComponent ref_bH_WiseRetUnits_1_ListOfOne_AssetComponent_WithSaveAmount_AndNot_WithPercent_OfFinancy_SaveProgram)
+            T_BH_ListOfOne_AssetComponent ref_bH_WiseRetUnits_1_ListOfOne_AssetComponent_WithSaveAmount_AndNot_WithPercent_OfFinancy_SaveProgram,
+            double? bH_WiseRetUnits_1_NumDb_YearlyRentGrowthPercent = null)
         {
             // This program object and its list are passed to the calculation routine as freshly
             // created instances. Nothing in this method fills them beforehand or reads them
@@ -63,6 +92,10 @@
             T_BH_DetailedMimushNehasimFinansiim bH_WiseRetUnits_1_DetailedMimushNehasimFinansiim;
             T_BH_NehasimFinansiimTaxCalculationData bH_WiseRetUnits_1_NehasimFinansiimTaxCalculationData;
             T_BH_ListOfOneMimushNehesFinancy_Usage bH_WiseRetUnits_1_ListOfOneMimushNehesFinancy_Usage = new T_BH_ListOfOneMimushNehesFinancy_Usage();
+            // One factor serves every property, and it stays null when the caller gives no rate. It
+            // is taken before the copies below, so a refused rate leaves the future objects as they
+            // were.
+            double? NumDb_RentFactorByYearlyGrowth = F_BH_WiseRet_CalculateRentFactorByYearlyGrowth(bH_WiseRetUnits_1_NumDb_YearlyRentGrowthPercent, bH_WiseRetUnits_1_WiseRet_Def_CalculationDateSetUp_NumDt_RequestedDateOfCalculationDate, bH_WiseRetUnits_1_FutureRequiredDate);
             // The future objects start as copies of the present ones, so items, their order and
             // any field not overwritten below keep their present figures. The later loops index
             // the main future list, the Kelet list and the tax data list with the same i, which
@@ -159,18 +192,22 @@
             if (!(ref_bH_WiseRetUnits_1_Future_NehasimFinansiim.NehesNadlan.Lt_IsActive != Tlt_BH_Bool.Yes))
                 for (int i = 0; i <= ref_bH_WiseRetUnits_1_Future_NehasimFinansiim.NehesNadlan.Data.Count - 1; i++)
                 {
-                    // Computes the growth ratio of the property as projected amount divided by
-                    // present value. For example, a present value of 1,000,000 projected to
-                    // 1,200,000 gives a ratio of 1.2. The present value must be nonzero for the
-                    // ratio to be a finite number.
-                    double NumDb_NadlanEqForHarCalculation = bH_WiseRetUnits_1_NehasimFinansiimTaxCalculationData.NehesNadlan.Data[i].DetailsForTaxCalculationsResults.NumDb_AmountAtUsageDate / ref_bH_WiseRetUnits_1_Future_NehasimFinansiim.NehesNadlan.Data[i].NumDb_CurrentValue;
-                    // This must come after the ratio is taken from the old value. If the two lines
-                    // were swapped, the ratio would become the new value over itself, which is 1,
-                    // and the rent would never change.
+                    // Chooses the factor for the rent. A yearly rent growth rate from the caller
+                    // takes precedence, and the property value then plays no part in the rent.
+                    // Otherwise the factor is the growth ratio of the property, which is projected
+                    // amount divided by present value. For example, a present value of 1,000,000
+                    // projected to 1,200,000 gives a ratio of 1.2. The present value must be
+                    // nonzero for that ratio to be a finite number.
+                    double NumDb_NadlanEqForHarCalculation = NumDb_RentFactorByYearlyGrowth
+                        ?? bH_WiseRetUnits_1_NehasimFinansiimTaxCalculationData.NehesNadlan.Data[i].DetailsForTaxCalculationsResults.NumDb_AmountAtUsageDate / ref_bH_WiseRetUnits_1_Future_NehasimFinansiim.NehesNadlan.Data[i].NumDb_CurrentValue;
+                    // This must come after the ratio is taken from the old value. If the two
+                    // statements were swapped, the ratio would become the new value over itself,
+                    // which is 1, and a rent without its own growth rate would never change.
                     ref_bH_WiseRetUnits_1_Future_NehasimFinansiim.NehesNadlan.Data[i].NumDb_CurrentValue = bH_WiseRetUnits_1_NehasimFinansiimTaxCalculationData.NehesNadlan.Data[i].DetailsForTaxCalculationsResults.NumDb_AmountAtUsageDate;
-                    // Scales the rent by the same ratio as the value. In the example, a monthly
-                    // rent of 4,000 times 1.2 becomes 4,800, so the rent keeps its proportion to
-                    // the property value.
+                    // Scales the rent by the chosen factor. In the example without a rate, a
+                    // monthly rent of 4,000 times 1.2 becomes 4,800, so the rent keeps its
+                    // proportion to the property value. With a rate of 3 percent over 24 months
+                    // the same rent becomes about 4,243.60, whatever the value does.
                     ref_bH_WiseRetUnits_1_Future_NehasimFinansiim.NehesNadlan.Data[i].NumDb_MonthlyRent = ref_bH_WiseRetUnits_1_Future_NehasimFinansiim.NehesNadlan.Data[i].NumDb_MonthlyRent * NumDb_NadlanEqForHarCalculation;
                     // The Kelet object gets both the new value and the scaled rent, copied from
                     // the main future object rather than computed again.
